A star goal records how many stars its level range held at the start and how many it holds now, but the class only ever sets the two equal. Once the player wins more stars, the goal cannot bring its own count up to date, say how many stars have been gained since it began, or tell whether the last win counted towards it. Let a goal recount its range on request and report whether the count moved, give its gain so far (never below zero), and give the last win's share. Existing goals, saved data and callers must keep working unchanged.

SetStars sums the stored bytes from LevelFromIndex up to, but not including, LevelToIndex into BeginStarsCount, and then copies that sum into CurrentStarsCount. The two fields are therefore always equal when it returns. That makes sense for a goal that has just been made, but keeping two separate fields only pays off if the second one moves later, and the class offers no operation that moves it. Read has the same limit: it takes numbers from a reader and does not consult the stored levels.

A caller who wants live progress today has to know the range convention, fetch the bytes from GamePrefs, repeat the sum and assign the public field. That is exactly the arithmetic SetStars already does, locked behind a private method that also overwrites the starting count. Calling SetStars again would not help, because it would move the baseline together with the current value and wipe out the very difference the goal is meant to show.

So I split counting from assigning. The loop becomes CountStars, which returns a sum and touches no field, and SetStars uses it to fill both counts as it does now. A new public method, UpdateCurrentStars, uses the same loop but writes only CurrentStarsCount. One loop serves both, so the starting count and the later count can never disagree about which levels belong to the range or how a byte is turned into stars.

The static fields suggest another route: add LastWinStarsCount to CurrentStarsCount whenever LastWinLevel falls in the range. I don't want that as the source of truth. It has to be applied exactly once per win, before ResetWinData clears the values, and a win that is missed stays missed. A recount can be called twice, or after several wins, or just after a goal has been loaded, and it lands on the right total each time. The cost is one short pass over the range, which is nothing next to a finished level.

The last win is still worth reporting, because it answers a different question: what did this win do for this goal? GamePrefs sets both static fields together, and LevelsFrame reads them to treat the level just won specially and then resets them. The values live on the goal class, yet no goal can say whether they concern it. GetLastWinGain returns LastWinStarsCount when LastWinLevel is inside the half-open range and 0 otherwise. An unset win has level -1, which is below any range that starts at 0 or higher, so it gives 0 without a special case. The caller does have to ask before ResetWinData runs, and the comment says so.

Take a goal over indices 40 to 59, so LevelFromIndex is 40 and LevelToIndex is 60, whose stored bytes sum to 31. Under the present lines both counts become 31. Suppose level 45 then goes from one star to three, with LastWinLevel at 45 and LastWinStarsCount at 2. The goal still holds 31 and 31, and nothing in the class changes that. With the new lines, UpdateCurrentStars counts 33, stores it and returns true; GainedStarsCount gives 2 and GetLastWinGain gives 2. A second call counts 33 again and returns false. If the win had been on level 60 instead, the upper bound would exclude it: the recount stays at 31, the method returns false and the last win's share is 0.

The boolean result is there because CurrentStarsCount is a stored value. Whoever owns the goal probably wants to save it only when something moved, and otherwise would have to remember the old number to find out. I leave the saving to the caller, since this class only knows how to read and write its own properties and has no idea when that should happen.

GainedStarsCount is CurrentStarsCount minus BeginStarsCount, floored at zero. If the player's stored levels are ever wiped while a goal survives, the recount honestly drops below the start, and a negative gain would be awkward on a progress display. I keep the true total in CurrentStarsCount and only floor the derived figure. I stop short of a "goal reached" answer. The header calls NeedStarsCount the target, but these lines don't settle whether it is compared with the total or with the gain, and that choice has to be checked against the code that hands out goals.

Compatibility is simple. No field changes name or type, SetStars leaves the same two values for the same bytes, and the static fields and ResetWinData behave as before. The gain is computed on demand, so it needs no stored key, and Read takes in exactly what it does now. I don't make Read recount by itself: that would tie loading a goal to the level store being ready, and would silently replace a saved value. Its comment now points to the explicit call instead.

Two limits belong in the comments. The range must still lie inside the array that GetLevels returns, and a recount on a loaded goal meets the same rule as creation does, so a range beyond the array throws from the indexer. Also, a goal for all stages fixes LevelToIndex when it is made. If levels are added later, the recount keeps to the old bounds, which I think is right: a target set for one number of levels should not become easier on its own.

Tests should pin the baseline first: after a recount, BeginStarsCount is unchanged while CurrentStarsCount follows the stored bytes. Next come the true and then false results of two calls in a row, and the floor at zero when stars fall. For the last win, the cases that matter are the first index of the range, the last index inside it, LevelToIndex itself, and the unset state after ResetWinData. A round trip through Write and Read followed by a recount would cover the loaded goal. It is also worth checking whether other code already assigns CurrentStarsCount, since that code could probably move to the new call.

@@ -1,8 +1,8 @@
 /*
  * Tracks a star goal over the half-open range of level indices [LevelFromIndex, LevelToIndex).
  * BeginStarsCount is the sum of the stored star bytes in that range at creation, CurrentStarsCount
- * starts equal to it, and NeedStarsCount is the target. The static LastWin fields use -1 to mean
- * unset, and ResetWinData restores that.
+ * starts equal to it and is brought up to date by UpdateCurrentStars, and NeedStarsCount is the
+ * target. The static LastWin fields use -1 to mean unset, and ResetWinData restores that.
  */
 using Assets.Game.Tools;
 using Assets.GameIntegration.Serialization;
@@ -17,6 +17,19 @@
         public int CurrentStarsCount;
         public int NeedStarsCount;
 
+        /// <summary>
+        /// Stars by which CurrentStarsCount exceeds BeginStarsCount. Never negative, even if the
+        /// stored stars have dropped since creation.
+        /// </summary>
+        public int GainedStarsCount
+        {
+            get
+            {
+                int gained = this.CurrentStarsCount - this.BeginStarsCount;
+                return gained > 0 ? gained : 0;
+            }
+        }
+
         public NeedStarsInfo()
         {
 
@@ -25,6 +38,16 @@
         public static int LastWinLevel = -1;
         public static int LastWinStarsCount = -1;
 
+        /// <summary>
+        /// Stars of the last win that count towards this goal: LastWinStarsCount if LastWinLevel lies
+        /// in the range, otherwise 0. Ask before ResetWinData, as an unset win gives 0.
+        /// </summary>
+        public int GetLastWinGain()
+        {
+            bool inRange = LastWinLevel >= this.LevelFromIndex && LastWinLevel < this.LevelToIndex;
+            return inRange ? LastWinStarsCount : 0;
+        }
+
         public static void ResetWinData()
         {
             LastWinLevel = -1;
@@ -32,7 +55,8 @@
         }
 
         /// <summary>
-        /// Covers levels 0 up to, but not including, GamePrefs.LevelCount.
+        /// Covers levels 0 up to, but not including, GamePrefs.LevelCount. The range is fixed here, so
+        /// UpdateCurrentStars does not take in levels added to the game later.
         /// </summary>
         public static NeedStarsInfo CreateForAllStages(int needStarsCount)
         {
@@ -66,16 +90,38 @@
         /// Adds each level's byte as its star count; the range must lie within the array GetLevels
         /// returns.
         /// </summary>
-        private static void SetStars(NeedStarsInfo info)
+        private static int CountStars(NeedStarsInfo info)
         {
-            info.BeginStarsCount = 0;
+            int stars = 0;
             byte[] levels = GamePrefs.GetLevels();
             for (int i = info.LevelFromIndex; i < info.LevelToIndex; i++)
             {
                 byte star = levels[i];
-                info.BeginStarsCount += star;
+                stars += star;
             }
+            return stars;
+        }
+
+        /// <summary>
+        /// Sets both counts of a new goal to the stars stored now.
+        /// </summary>
+        private static void SetStars(NeedStarsInfo info)
+        {
+            info.BeginStarsCount = CountStars(info);
             info.CurrentStarsCount = info.BeginStarsCount;
+        }
+
+        /// <summary>
+        /// Recounts the stored stars in the range into CurrentStarsCount and leaves BeginStarsCount
+        /// alone. Returns true if the count changed, so that the caller knows to save the goal. The
+        /// range must lie within the array GetLevels returns.
+        /// </summary>
+        public bool UpdateCurrentStars()
+        {
+            int stars = CountStars(this);
+            bool changed = stars != this.CurrentStarsCount;
+            this.CurrentStarsCount = stars;
+            return changed;
         }
 
         /// <summary>
@@ -90,6 +136,10 @@
             writer.Write(4, this.NeedStarsCount);
         }
 
+        /// <summary>
+        /// Restores the counts as they were written. Call UpdateCurrentStars afterwards to take in
+        /// stars won since then.
+        /// </summary>
         public void Read(IPropertyReader reader)
         {
             this.LevelFromIndex = reader.ReadInt(0);
